The panel loses track of whether it is stopped. If the stop function throws, every later Stop is silently ignored, and the same happens to ErrorStop when its function throws. A Stop that arrives while an error stop is still running starts the normal stop function in the middle of it. When Start is called before a running stop has finished, the restarted panel is marked as stopped, so the next Stop does nothing. After an exception both stops should be callable again, Stop should do nothing during an error stop, and a restarted panel must remain stoppable. Exceptions should still reach the caller.

Stop and ErrorStop share three flags. stopflg says the panel is already stopped, while stopDo and errorStopDo say that the respective function is currently running. Each method raises its own running flag, calls LoadDoFunction, and lowers the flag on the last line. That works only if LoadDoFunction returns normally, if nothing else enters the panel meanwhile, and if no Start happens in between. None of those three conditions is enforced.

The exception case is the plainest. In Stop, stopDo becomes true before LoadDoFunction("StopFunction", true) and false only after it. If the function throws, the assignment at the end is skipped and stopflg stays false. The panel is then neither stopped nor stoppable, because the next Stop sees stopDo true and returns. In a Windows Forms program an exception on the UI thread need not end the process, so a second attempt at stopping is realistic, and it fails without any sign.

In values: before the first Stop, stopflg and stopDo are both false. The function throws, leaving stopflg false and stopDo true. The second Stop takes the early return and never reaches the function. With the flag lowered in a finally block, the same sequence leaves both flags false, and the second Stop runs StopFunction again. If that attempt succeeds, stopflg becomes true as it should.

ErrorStop has the same shape and the same weakness with errorStopDo. One extra decision is needed there, because ErrorStop ignores the result of its function and counts the panel as stopped even on failure. I could extend that to exceptions by setting stopflg in the finally block too, but then a throw would block both Stop and ErrorStop until the next Start. Today a Stop after a throwing ErrorStop still gets to run its function, and I don't want to take that away. So a returned failure still counts as stopped, and a throw does not.

The second gap is overlap. Stop looks at stopDo before it starts, but not at errorStopDo, and ErrorStop sets stopflg only once its function is done. During that window a Stop goes ahead and runs StopFunction inside the error stop. Once ErrorStop has finished, Stop does nothing, so it makes little sense for it to do something halfway through. I treat errorStopDo as a reason to return, exactly like stopDo. If the error stop then throws, the skipped Stop is not lost for good, since both flags are false and it can be called again.

I leave the opposite direction alone. An ErrorStop arriving during a Stop is an escalation, and blocking it could leave equipment or ports without their emergency path. Stop passes true for the port error check, so a failing stop function is probably what leads the view manager to ask for an error stop in the first place; that chain still has to be checked. Either way, the outer Stop does no harm when it finishes afterwards, because it can only set stopflg to the value it already has or leave it untouched.

The third gap concerns Start. It clears stopflg to re-arm both stops, but a stop already in progress knows nothing about that and sets stopflg to true when it ends. Suppose StopFunction is running and something calls Start: stopflg goes to false, StartFunction runs, and control returns to the outer Stop, which gets true back and sets stopflg. The panel has been started, yet the next Stop returns at once because it believes the work is done.

To close this I want a stop to know whether it still belongs to the current run. A counter raised by each Start does that with little machinery. If it is 1 when Stop begins and a nested Start makes it 2, the comparison after the function fails and stopflg stays false, so a later Stop runs. Without a Start in between it is 1 both times and stopflg is set as now. A plain bool would be harder to get right, because an ErrorStop nested in the new Start should count as ending that run while the older outer Stop should not.

Refusing Start while a stop is running would be another route, but Start returns a bool and the view manager copies LastError after it. A new refusal would be a new result for that caller, with an error code I would have to invent. Letting Start behave as it does and correcting only the bookkeeping is the smaller change. The counter has to be raised before StartFunction runs, so that an error stop triggered from inside a failing start records the new number and marks the panel stopped.

I also considered clearing lastError at the top of Stop, since an earlier code survives there. I leave it out deliberately. A failing Start may well lead to a stop before Start returns, and a reset at that point could erase the very code the view manager is about to read. The existing remark about lastError therefore remains correct and stays with the code. The exception itself is neither caught nor translated; finally only releases the guard, so callers see the same exception as before.

The comments need care, because the one on stopflg promises that it is set after any ErrorStop. That no longer holds when the function throws or when a Start intervenes. The errorStopDo comment also has to say that Stop respects it, and the summary at the top of the source should state the rules briefly, since they concern how the lifecycle calls interact.

Tests can use function objects that throw, fail or call back into the panel. I would pin down that a throw from either stop function propagates and that the next call runs the function again; that a Stop issued from inside the error stop function does not run StopFunction; that a Start issued from inside either stop leaves the panel stoppable; and that ordinary behaviour holds, with a second Stop after a successful one running nothing and an ErrorStop whose function returns false still counting as stopped.

@@ -4,6 +4,8 @@
  * and "2" of the shared table, creates one view from each, and docks them into panel1 and panel2.
  * Start, PreStop, Stop and ErrorStop look up a function by key, run it and record the first
  * nonzero error code in lastError. Port errors are forwarded to the panel's own view manager.
+ * Stop does nothing while ErrorStop is running. A Stop or ErrorStop whose function throws can be
+ * called again, and one overtaken by a new Start does not mark the panel as stopped.
  * UpdateView and EndEdit delegate to the managers in the table. SetClientWindowManager must be
  * called before the control receives focus, because OnEnter uses it.
  */
@@ -23,8 +25,9 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set after a successful Stop or after any ErrorStop, so that later Stop and ErrorStop
-        /// calls return at once; Start clears it.
+        /// Set after a successful Stop or after an ErrorStop whose function returned, failed or
+        /// not, so that later Stop and ErrorStop calls return at once. Start clears it, and a stop
+        /// that was already running when Start was called does not set it.
         /// </summary>
         private bool stopflg = false;
         /// <summary>
@@ -33,9 +36,14 @@
         /// </summary>
         private bool stopDo = false;
         /// <summary>
-        /// Same guard as stopDo, for ErrorStop.
+        /// Same guard as stopDo, for ErrorStop; Stop also returns at once while it is set.
         /// </summary>
         private bool errorStopDo = false;
+        /// <summary>
+        /// Raised by every Start. Stop and ErrorStop compare it before and after running their
+        /// function, so that a stop overtaken by a new Start leaves stopflg clear.
+        /// </summary>
+        private int startCount = 0;
         /// <summary>パネルに所属するビューマネージャのコレクション</summary>
         private System.Collections.Hashtable panelViewManTable = null;
         /// <summary>トップビューマネージャ</summary>
@@ -151,6 +159,10 @@
             // Re-arms Stop and ErrorStop after an earlier stop.
             this.stopflg = false;
 
+            // Tells a Stop or ErrorStop still in progress that it belongs to an earlier run. Must
+            // precede the start function, which may itself lead to an ErrorStop of this run.
+            this.startCount++;
+
             // Passing true lets port errors from the start function reach the view manager.
             return this.LoadDoFunction("StartFunction", true);
         }
@@ -186,22 +198,33 @@
                 return;
             }
 
-            if (this.stopDo == true)
+            // The stop function must not run in the middle of the error stop function either.
+            if (this.stopDo == true || this.errorStopDo == true)
             {
                 // ストップ処理中
                 return;
             }
 
+            int count = this.startCount;
             this.stopDo = true;
 
-            // stopflg is set only on success, so a failed Stop can be retried; lastError is not
-            // cleared, so an error from an earlier call stays in place.
-            if (this.LoadDoFunction("StopFunction", true) == true)
-            {
-                this.stopflg = true;
-            }
-
-            this.stopDo = false;
+            try
+            {
+                // stopflg is set only on success, so a failed Stop can be retried; lastError is not
+                // cleared, so an error from an earlier call stays in place.
+                bool result = this.LoadDoFunction("StopFunction", true);
+
+                // If Start was called meanwhile, the panel is in use again and must stay stoppable.
+                if (result == true && this.startCount == count)
+                {
+                    this.stopflg = true;
+                }
+            }
+            finally
+            {
+                // Cleared even if the function throws; otherwise every later Stop would be ignored.
+                this.stopDo = false;
+            }
         }
 
         /// <summary>
@@ -221,14 +244,27 @@
                 return;
             }
 
+            int count = this.startCount;
             this.errorStopDo = true;
 
-            // Passing false skips port error notification, and the result is ignored: the panel
-            // counts as stopped even if the function fails.
-            this.LoadDoFunction("ErrorStopFunction", false);
-
-            this.stopflg = true;
-            this.errorStopDo = false;
+            try
+            {
+                // Passing false skips port error notification, and the result is ignored: the panel
+                // counts as stopped even if the function fails.
+                this.LoadDoFunction("ErrorStopFunction", false);
+
+                // Not reached if the function throws, so Stop and ErrorStop can both be tried
+                // again; skipped as well if Start was called meanwhile.
+                if (this.startCount == count)
+                {
+                    this.stopflg = true;
+                }
+            }
+            finally
+            {
+                // Cleared even if the function throws, as in Stop.
+                this.errorStopDo = false;
+            }
         }
 
         #region プロテクトメソッド
